The process record tracks changes with one Modify_ flag per column, but there is no way to handle those flags as a set. To find out whether a record has anything worth writing, a caller has to test all twenty flags. To reset tracking after a save, it has to write false to each one. To force a full update, it has to raise each one. That is easy to get wrong when a column is added or skipped. Callers need one call that reports whether any flag is raised, and one that clears or raises every flag together. Stored values and the serialized contract must not change.

Each data property on this record follows the same rule. The setter compares the incoming value with the backing field and, only when they differ, stores it and sets the matching `_Modify_` field to true. The only way a flag goes back to false is through its own Modify_ property setter. The comment on `Modify_SENDRECPROINST_ID` says so outright: it is "the only path that lowers the flag". The comment on `Modify_SUPPLIER_NAME` notes that writing false resets that field only. The record therefore carries twenty independent dirty bits and no operation over them as a group.

In practice that leaves callers with three awkward jobs. Deciding whether an update is needed at all means or-ing every flag by hand. Starting fresh tracking after a save means clearing them one at a time. Asking for every column to be written, for example when the record is rebuilt from another source, means raising them one at a time. Any caller that does this repeats the full list of twenty names, and a missed name fails silently: a changed column is ignored, or a stale flag survives.

I will add two public methods next to the property region. `SetAllModify(bool modify)` assigns the given value to every `_Modify_` field. `HasModify()` returns true when at least one of them is true. Both work directly on the private flag fields, so they have no effect on values, on the encrypted-id cache, or on the change comparisons in the setters. `SetAllModify` touches the flags only, so it leaves `_SENDRECPROINST_ID_Encrypt` alone. `HasModify` only reads.

I considered reflection over all properties whose names start with Modify_, which would pick up new columns automatically. I rejected it. It is slower, it depends on a naming convention rather than on code the compiler checks, and it does not fit this class, which spells out every field explicitly. Listing the twenty flags by name matches the rest of the file, and a missing line will show up next to the property list when someone adds a column.

I also considered making the setters lower a flag again when a value is restored. The comment on `TARGETSHOP_ID` describes the current rule: once raised, the flag stays true even if the earlier value comes back. Changing that would change what every existing caller sees, and it would require keeping original values. An explicit reset is the smaller and safer step.

The reporting operation is a method and not a property on purpose. The class is a `[DataContract]` and only `[DataMember]` members enter the contract. Even so, a public read-only property could probably be picked up by other serializers or binders used elsewhere in the program. A method keeps the wire shape exactly as it is today. For the same reason I add neither method to `IModifySENDRECPROINST`. Other types probably implement that interface, and extending it would break them. The methods sit on the concrete class only.

Here is an example. Take a new instance and assign `SERVERPART_ID = 5` and `SUPPLIER_NAME = "A"`. Today `Modify_SERVERPART_ID` and `Modify_SUPPLIER_NAME` are true and the other eighteen flags are false. Finding that out takes twenty reads, and clearing it takes two writes, but only if the caller already knows which two. With the new lines, `HasModify()` returns true, and `SetAllModify(false)` brings all twenty flags to false. After that `HasModify()` returns false, while `SERVERPART_ID` still reads 5 and `SUPPLIER_NAME` still reads "A".

A second example is the key. Assigning `SENDRECPROINST_ID_Encrypt` writes straight into `_SENDRECPROINST_ID` and leaves `_Modify_SENDRECPROINST_ID` untouched. A fresh instance given only an encrypted id therefore still reports `HasModify()` as false. That is consistent with the existing rule, and a test should pin it down. Calling `SetAllModify(true)` on that instance raises every flag, including the key's, so `HasModify()` then returns true. It does not clear the cached encrypted string, because it writes only the flag fields.

Some edge cases need checking. `SetAllModify(true)` also marks columns whose values are still null. A caller that uses it to force a full write will then write those nulls. That is the point of the option, but the doc comment should say it covers every field. Calling `SetAllModify(false)` on a new instance does nothing visible. Repeated calls are harmless. None of the new code throws.

Some comments in the file become inaccurate and need rewording. The header says a flag stays true until a caller writes false to the Modify_ property. It now also needs to name the bulk clear and mention the bulk raise and the query. The `Modify_SENDRECPROINST_ID` comment can no longer call its setter the only path that lowers the flag. The `Modify_SUPPLIER_NAME` comment, which says the other flags keep their state, stays true for that setter, but it should point to the method that changes them all together.

Tests should cover the following. A new instance reports no modification. A single changed value makes `HasModify()` true. `SetAllModify(false)` clears every one of the twenty flags and keeps all stored values. `SetAllModify(true)` raises every flag. Setting only `SENDRECPROINST_ID_Encrypt` does not count as a modification. A test that reads each Modify_ property after both bulk calls would also catch a column missed in either method.

@@ -1,7 +1,9 @@
 /*
  * Holds one process record as nullable values with matching Modify_ flags. Each data setter
  * compares the new value with the stored one and, only when they differ, stores it and raises the
- * flag, which then stays true until a caller writes false to the Modify_ property. The
+ * flag, which then stays true until a caller writes false to the Modify_ property or clears
+ * every flag together with SetAllModify(false). SetAllModify(true) raises every flag to force a
+ * full write, and HasModify reports whether any flag is raised; neither touches the values. The
  * SENDRECPROINST_ID key has a second, encrypted string form that is built lazily from the integer
  * and cached. Writing that form decodes it into the integer without raising the key's flag, and
  * writing the integer throws the cached string away. Dates, counts, amounts and the type and state
@@ -71,8 +73,8 @@
         public bool Modify_SENDRECPROINST_ID 
         {
             get { return _Modify_SENDRECPROINST_ID; }
-            // This is the only path that lowers the flag, because the key setter only ever sets it
-            // to true.
+            // Besides SetAllModify, this is the only path that lowers the flag, because the key
+            // setter only ever sets it to true.
             set { _Modify_SENDRECPROINST_ID= value; }
         }
 		
@@ -524,10 +526,68 @@
         {
             get { return _Modify_SUPPLIER_NAME; }
             // Writing false resets tracking for this field only; the other Modify_ flags keep
-            // their state.
+            // their state. SetAllModify clears or raises all of them together.
             set { _Modify_SUPPLIER_NAME= value; }
         }
 		
+		#endregion
+
+		#region 修改标记
+        /// <summary>
+        /// 统一设置全部字段的修改标记
+        /// </summary>
+        /// <param name="modify">true标记全部字段需要修改，false清除全部修改标记</param>
+        public void SetAllModify(bool modify)
+        {
+            _Modify_SENDRECPROINST_ID = modify;
+            _Modify_SENDRECPROINST_CODE = modify;
+            _Modify_SENDRECPROINST_NAME = modify;
+            _Modify_SENDRECPROINST_TYPE = modify;
+            _Modify_SERVERPART_ID = modify;
+            _Modify_SERVERPARTSHOP_ID = modify;
+            _Modify_TARGETSERVERPART_ID = modify;
+            _Modify_TARGETSHOP_ID = modify;
+            _Modify_PASSPORT_ID = modify;
+            _Modify_PASSPORT_NAME = modify;
+            _Modify_SENDRECPROINST_DATE = modify;
+            _Modify_SENDRECPROINST_FINISHDATE = modify;
+            _Modify_SENDRECPROINST_STATE = modify;
+            _Modify_SENDRECPROINST_DESC = modify;
+            _Modify_OPERATE_TOTALCOUNT = modify;
+            _Modify_TOTAL_COUNT = modify;
+            _Modify_TOTAL_TAXPRICE = modify;
+            _Modify_TOTAL_PRICE = modify;
+            _Modify_SUPPLIER_ID = modify;
+            _Modify_SUPPLIER_NAME = modify;
+        }
+
+        /// <summary>
+        /// 是否存在需要修改的字段
+        /// </summary>
+        /// <returns>任一修改标记为true时返回true</returns>
+        public bool HasModify()
+        {
+            return _Modify_SENDRECPROINST_ID
+                || _Modify_SENDRECPROINST_CODE
+                || _Modify_SENDRECPROINST_NAME
+                || _Modify_SENDRECPROINST_TYPE
+                || _Modify_SERVERPART_ID
+                || _Modify_SERVERPARTSHOP_ID
+                || _Modify_TARGETSERVERPART_ID
+                || _Modify_TARGETSHOP_ID
+                || _Modify_PASSPORT_ID
+                || _Modify_PASSPORT_NAME
+                || _Modify_SENDRECPROINST_DATE
+                || _Modify_SENDRECPROINST_FINISHDATE
+                || _Modify_SENDRECPROINST_STATE
+                || _Modify_SENDRECPROINST_DESC
+                || _Modify_OPERATE_TOTALCOUNT
+                || _Modify_TOTAL_COUNT
+                || _Modify_TOTAL_TAXPRICE
+                || _Modify_TOTAL_PRICE
+                || _Modify_SUPPLIER_ID
+                || _Modify_SUPPLIER_NAME;
+        }
 		#endregion
 	}//end SENDRECPROINST
 }
